Columns that stand outside the outermost grid lines, such as perimeter or overhang columns, get no label at all today. LabelAt returns null for them and Compute reports "outside intersection". Let the caller allow a distance in feet, OverhangFt, within which such columns are still labeled. Past the last line, sub-labels count on from that line. Ahead of the first line they carry a minus sign and count away from it, as in "1.-1" or "A.-A", so the two sides never share a label. Compute results should also tell which columns are outside. With no distance set, every result stays as it is.

The gap sits in TryClosest. It first looks for a line within tolFt, and if there is none it returns false as soon as the position is below the first key or above the last one. TryClassify needs both axes to succeed, so one failing axis is enough to drop the column. PrepareMixed then skips it, LabelAt returns null, and Compute writes the "outside intersection" reason. A column a few feet outside the perimeter line is therefore treated exactly like one on the far side of the site.

The labeling scheme already has a natural reading for one of the two sides. A column between two lines takes the lower line's name plus a sub-label, and a column past the last line has a lower line too: the last one. Ahead of the first line there is no lower line, so that side needs a convention of its own. If I simply gave it the first line's name and a plain number, a column just before line "1" and a column just after it could both read "1.1". That is why the leading side gets a minus sign.

I also want the numbers on the leading side to grow outward. The position sets are sorted ascending, so ahead of the first line the set nearest the grid is the last in the list, not the first. Using the raw index would give the outermost column "-1", and adding one more row further out would renumber everything nearer. Counting from the end of the list avoids that, and a small helper, RankOf, is the right home for the reversal because both axes need it.

Acceptance has to be limited and opt-in. ApplyParameterHandler builds a locator and calls LabelAt and PrepareMixed on it without any notion of outside columns, and it must keep getting what it gets now. A distance does both jobs at once: zero, the default of a double property, accepts nothing outside, and a positive value says how far out a column still belongs to the grid. A plain on/off switch would label a stray column hundreds of feet away as if it belonged to the last bay.

I considered passing the distance as an extra argument to PrepareMixed, Compute and each LabelAt overload. That multiplies signatures and lets the preparation and the query disagree by accident. A property on the locator is read in TryClassify, the one place where preparation, query and Compute all meet. It does have to be set before the sets are prepared. If it is raised afterwards, an outside point classifies but finds no set, and LabelAt then reports sequenceMissing, which is the existing signal for that situation.

The way classification travels through the class needs to change as well. TryClassify already hands back six out values, and an outside flag for each axis would make eight. I prefer one small object per axis, AxisSpot, that carries the position, the slot, whether it is on a line and whether it is outside. LabelAt, PrepareMixed and Compute then read the same object, and the rule that turns a slot into a line name is stated once.

The slot ahead of the first line is -1, kept as the constant BeforeFirst. It goes into the dictionary key as it is, so the strip before line 0 has its own sets and never mixes with the bay after line 0. It must never be used to index Lines, though, so LineIndex maps it to 0 and LabelAt uses only LineIndex for names. Failure is signalled by the boolean result, so -1 no longer has two meanings.

As an example, take column lines "1", "2" and "3" at 0, 20 and 40 feet, a row line "A" at 0 and a tolerance of 0.5. A column at 43 on row "A" fails today because 43 is above 40, so its label is null. With a distance of 6, its overshoot is 3, it takes slot 2, its set list is just 43, and the label becomes "3.1.A". With the distance left at 0, the overshoot of 3 is larger than 0 and the column is refused as before.

On the other side, with the same lines, put two columns at -3 and -5 on row "A". Today both are below the first key and get nothing. Under the new rule both have slot -1 and the sets are -5 and -3 in that order. The column at -3 matches index 1 of 2, which ranks 0, so it reads "1.-1.A"; the one at -5 matches index 0, ranks 1, and reads "1.-2.A". A column at -8 is still refused with a distance of 6.

The tolerance check keeps its place ahead of everything else. A column at -0.3 with a tolerance of 0.5 is on line "1" now and stays on it, with no minus sign and no outside flag. The limit itself is inclusive: a column exactly 6 feet out is accepted when the distance is 6. A negative distance behaves like zero, since any real overshoot is larger than it.

One effect deserves to be known by whoever turns the option on. The sets are keyed by the slot pair, so a column past line "3" and a column on line "3" share the same row sets when both stand between the same two row lines. An accepted outside column can thus shift the row letter of a column on the last line. Inner bays already work that way, because a column on a line and one in the bay after it have the same lower index, so I keep the behaviour consistent rather than add a special case. The doc comment on the property says so.

With mainOnly, an outside column gets just the two line names, as a column between lines does. Ahead of the first line that means the first line's name without the sign, since the sign belongs to the sub-label. isMain stays false for it because it is on no line of at least one axis. Accepted outside columns also enter refPoints, which is wanted: a lower-left lookup can then find a perimeter column and label the element by it.

Compute gains little logic. The reason text for a refused column stays, and IsMain is still the combination of both axes being on a line. Result gets an extra IsOutside field, so a caller can list or check overhang columns without parsing a minus sign, which would miss the ones past the last line anyway. An added field does not disturb existing readers of Result.

Tests should first pin the default: with no distance set, points on a line, between lines and outside give the same labels, nulls and reasons as now. Then they should cover both sides of both axes, two sets ahead of the first line to prove the outward order, a point exactly at the limit and one beyond it, and a corner column outside on both axes, which should read like "1.-1.A.-A". A last case should raise the distance after preparation and expect sequenceMissing to be true.

@@ -15,6 +15,10 @@
     /// the lower line's name plus a sub-label: a number along the column axis, a letter
     /// along the row axis. Columns on both lines are the "main" (primary) ones and may
     /// be left unlabeled.
+    /// 
+    /// A column outside the outermost lines is labeled only as far out as OverhangFt allows.
+    /// Past the last line the sub-labels count on from that line; ahead of the first line
+    /// they carry a minus sign and count away from it ("1.-1", "A.-A").
     /// </summary>
     public class SubColumnLocator
     {
@@ -27,6 +31,10 @@
         private int skippedCurvedCount;        // non-linear grid lines that were ignored
         private double columnRegionTol;        // tolerance of the last preparation
 
+        // Slot of a point that stands ahead of the first line of an axis. The other slots are
+        // the index of the lower line.
+        private const int BeforeFirst = -1;
+
         /// <summary>View-facing (label, direction) list for the column axis (no Grid elements).</summary>
         public GridAxisView ColumnAxis { get { return ToView(vColAxis); } }
         /// <summary>View-facing (label, direction) list for the row axis (no Grid elements).</summary>
@@ -41,6 +49,15 @@
         public int SkippedCurved { get { return skippedCurvedCount; } private set { skippedCurvedCount = value; } }
         /// <summary>True when both a column axis and a row axis were found.</summary>
         public bool IsValid { get { return vColAxis != null && vRowAxis != null && vColAxis.Lines.Count >= 2 && vRowAxis.Lines.Count >= 2; } }
+
+        /// <summary>
+        /// How far (in feet) outside the outermost grid lines a column may stand and still be
+        /// labeled. 0 (the default) leaves every column outside the grid without a label.
+        /// Set it before Prepare, PrepareMixed or Compute, because the sub-label sets of the
+        /// outside columns are built there. Columns past the last line share their sets with the
+        /// columns on that line, just as in the bays between two lines.
+        /// </summary>
+        public double OverhangFt { get; set; }
 
         /// <summary>
         /// Build the grid axes from the valid Grid elements of the document.
@@ -201,7 +218,7 @@
 
             if (!IsValid || refColumns == null) return;
 
-            // rawByCol[key] = positions on the column axis of the columns between two column lines
+            // rawByCol[key] = positions on the column axis of the columns that are on no column line
             var rawByCol = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<double>>();
             var rawByRow = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<double>>();
 
@@ -213,26 +230,25 @@
                 var p = CenterPointOf(el, pair.Value);
                 if (p == null) continue;
 
-                double cAlong, rAlong;
-                int ci, ri;
-                bool mainC, mainR;
-                if (!TryClassify(p, tolFt, out cAlong, out rAlong, out ci, out ri, out mainC, out mainR))
+                AxisSpot col, row;
+                if (!TryClassify(p, tolFt, out col, out row))
                     continue;
 
                 // Main columns are added here too, so LowerLeftColumnPoint also considers columns
                 // that sit on grid intersections.
-                refPoints.Add(new ColumnPoint { Point = p, Along = cAlong, Across = rAlong });
-
-                string key = Key(ci, ri);
+                refPoints.Add(new ColumnPoint { Point = p, Along = col.Along, Across = row.Along });
+
+                string key = Key(col.Slot, row.Slot);
                 // Only the off-line axis gets a position. A column on a column line but between
                 // row lines feeds only rawByRow.
-                if (!mainC)
-                    GluePreparz(rawByCol, key, cAlong);
-                if (!mainR)
-                    GluePreparz(rawByRow, key, rAlong);
-            }
-
-            // Each set list is ascending, so set 0 is the closest to the lower grid line.
+                if (!col.OnLine)
+                    GluePreparz(rawByCol, key, col.Along);
+                if (!row.OnLine)
+                    GluePreparz(rawByRow, key, row.Along);
+            }
+
+            // Each set list is ascending, so set 0 is the closest to the lower grid line. Ahead
+            // of the first line the last set is the closest one; RankOf takes care of that.
             foreach (var kv in rawByCol)
                 prepByCol[kv.Key] = DepositionSets(kv.Value, tolFt);
             foreach (var kv in rawByRow)
@@ -249,20 +265,34 @@
         /// <summary>
         /// Project a (host-coordinate, transform-applied) point onto the grid axes, then look up the reference line on each axis.
         /// </summary>
-        private bool TryClassify(XYZ p, double tolFt, out double cAlong, out double rAlong,
-            out int ci, out int ri, out bool mainC, out bool mainR)
+        private bool TryClassify(XYZ p, double tolFt, out AxisSpot col, out AxisSpot row)
         {
             // These use the same normals as the line keys in Build, so positions and keys are
             // comparable.
-            cAlong = p.X * vColAxis.Normal.X + p.Y * vColAxis.Normal.Y;
-            rAlong = p.X * vRowAxis.Normal.X + p.Y * vRowAxis.Normal.Y;
-
-            ci = ri = -1;
-            mainC = mainR = false;
-            // The && short-circuits, so when the column axis fails, ri and mainR keep -1 and
-            // false.
-            return TryClosest(vColAxis, cAlong, tolFt, out ci, out mainC)
-                && TryClosest(vRowAxis, rAlong, tolFt, out ri, out mainR);
+            double cAlong = p.X * vColAxis.Normal.X + p.Y * vColAxis.Normal.Y;
+            double rAlong = p.X * vRowAxis.Normal.X + p.Y * vRowAxis.Normal.Y;
+
+            col = row = null;
+            // The && short-circuits, so when the column axis fails, row stays null.
+            return TryClosest(vColAxis, cAlong, tolFt, OverhangFt, out col)
+                && TryClosest(vRowAxis, rAlong, tolFt, OverhangFt, out row);
+        }
+
+        /// <summary>
+        /// Rank (0 = first) of a point among the prepared sets of its slot, counted away from
+        /// the line that names it; -1 when no set is within tol.
+        /// </summary>
+        private static int RankOf(Dictionary<string, List<double>> prepared, string key, AxisSpot spot, double tol)
+        {
+            List<double> sets;
+            if (!prepared.TryGetValue(key, out sets)) return -1;
+
+            int seq = LocateSetIndex(sets, spot.Along, tol);
+            if (seq < 0) return -1;
+
+            // The sets are ascending. Ahead of the first line the nearest set is the last one, so
+            // the count runs backwards there.
+            return spot.Slot == BeforeFirst ? sets.Count - 1 - seq : seq;
         }
 
         /// <summary>Label for a host-coordinate point (centre of a drawn column).</summary>
@@ -291,44 +321,43 @@
             // tolerance has been prepared.
             double tol = columnRegionTol > 0 ? columnRegionTol : 0.49212598425196846; // 150 mm
 
-            double cAlong, rAlong;
-            int ci, ri;
-            bool mainC, mainR;
-            if (!TryClassify(pHost, tol, out cAlong, out rAlong, out ci, out ri, out mainC, out mainR))
+            AxisSpot col, row;
+            if (!TryClassify(pHost, tol, out col, out row))
                 return null;
 
-            isMain = mainC && mainR;
-
-            string colStr = vColAxis.Lines[ci].Value;
-            string rowStr = vRowAxis.Lines[ri].Value;
-
-            // With mainOnly, a column between lines still gets only the two lower line names.
+            isMain = col.OnLine && row.OnLine;
+
+            string colStr = vColAxis.Lines[col.LineIndex].Value;
+            string rowStr = vRowAxis.Lines[row.LineIndex].Value;
+
+            // With mainOnly, a column between lines still gets only the two lower line names. Ahead
+            // of the first line it gets the name of that line, without the minus sign.
             if (mainOnly) return colStr + "." + rowStr;
 
-            string key = Key(ci, ri);
-
-            if (!mainC)
-            {
-                // The label uses seq + 1, so the first set is ".1". For example, column line "3",
-                // second set, on row line "B" gives "3.2.B".
-                int seq = prepByCol.TryGetValue(key, out var sets)
-                    ? LocateSetIndex(sets, cAlong, tol) : -1;
+            string key = Key(col.Slot, row.Slot);
+
+            if (!col.OnLine)
+            {
+                // The label uses rank + 1, so the first set is ".1". For example, column line "3",
+                // second set, on row line "B" gives "3.2.B". The nearest set ahead of the first
+                // column line "1" gives "1.-1.B".
+                int rank = RankOf(prepByCol, key, col, tol);
                 // When no set is within tol, the label is still returned, but without this
                 // sub-label.
-                if (seq >= 0)
-                    colStr = colStr + "." + (seq + 1).ToString();
+                if (rank >= 0)
+                    colStr = colStr + "." + col.Sign + (rank + 1).ToString();
                 else
                     sequenceMissing = true;
             }
 
-            if (!mainR)
-            {
-                int seq = prepByRow.TryGetValue(key, out var sets)
-                    ? LocateSetIndex(sets, rAlong, tol) : -1;
+            if (!row.OnLine)
+            {
+                int rank = RankOf(prepByRow, key, row, tol);
                 // Rows use letters starting at A. For example, column line "3" on its line, row
-                // line "B", first set gives "3.B.A".
-                if (seq >= 0)
-                    rowStr = rowStr + "." + LetterOf(seq);
+                // line "B", first set gives "3.B.A". The nearest set ahead of the first row line
+                // "A" gives "3.A.-A".
+                if (rank >= 0)
+                    rowStr = rowStr + "." + row.Sign + LetterOf(rank);
                 else
                     sequenceMissing = true;
             }
@@ -355,13 +384,12 @@
                 var p = CenterPointOf(el, linkTransform);
                 if (p == null) { r.Reason = Shared.Lang.T("nessun punto di ubicazione", "no location point"); results.Add(r); continue; }
 
-                double cAlong, rAlong;
-                int ci, ri;
-                bool mainC, mainR;
-                if (!TryClassify(p, tolFt, out cAlong, out rAlong, out ci, out ri, out mainC, out mainR))
+                AxisSpot col, row;
+                if (!TryClassify(p, tolFt, out col, out row))
                 { r.Reason = Shared.Lang.T("fuori dall'intersezione", "outside intersection"); results.Add(r); continue; }
 
-                r.IsMain = mainC && mainR;
+                r.IsMain = col.OnLine && row.OnLine;
+                r.IsOutside = col.Outside || row.Outside;
                 // Main columns excluded this way get a Reason and no Label, but IsMain is still
                 // true.
                 if (r.IsMain && !includeMain)
@@ -512,12 +540,14 @@
 
 
         /// <summary>
-        /// Find the reference line on an axis for alongAxis: the first line within tolFt
-        /// (main = true), else the lower of the two lines it lies between (main = false).
-        /// </summary>
-        private static bool TryClosest(AxisLine a, double alongAxis, double tolFt, out int index, out bool main)
-        {
-            index = -1; main = false;
+        /// Find the place of alongAxis among the lines of an axis: on the first line within tolFt
+        /// (OnLine = true), else above the lower of the two lines it lies between, else outside
+        /// the outermost lines by at most overhangFt (Outside = true). Returns false, with a
+        /// null spot, when none of these applies.
+        /// </summary>
+        private static bool TryClosest(AxisLine a, double alongAxis, double tolFt, double overhangFt, out AxisSpot spot)
+        {
+            spot = null;
             var lines = a.Lines;
             if (lines.Count == 0) return false;
 
@@ -527,21 +557,43 @@
                 // The first line within tolFt wins, even when a later line is closer. This can
                 // only happen when two lines are less than 2·tolFt apart.
                 if (Math.Abs(alongAxis - lines[i].Key) <= tolFt)
-                { index = i; main = true; return true; }
-            }
-
-            // Between two lines -> the lines are sorted ascending by Key
-            if (alongAxis < lines[0].Key || alongAxis > lines[lines.Count - 1].Key) return false;
-
-            for (int i = 0; i < lines.Count - 1; i++)
+                {
+                    spot = new AxisSpot { Along = alongAxis, Slot = i, OnLine = true };
+                    return true;
+                }
+            }
+
+            // Outside the outermost lines -> the lines are sorted ascending by Key, so at most one
+            // of the two distances is positive.
+            int last = lines.Count - 1;
+            double before = lines[0].Key - alongAxis;
+            double past = alongAxis - lines[last].Key;
+            if (before > 0 || past > 0)
+            {
+                // With overhangFt at 0 (or negative) nothing outside is accepted.
+                if (Math.Max(before, past) > overhangFt) return false;
+
+                // Past the last line, that line is the lower one. Ahead of the first line there is
+                // no lower line, so the point gets a slot of its own.
+                spot = new AxisSpot
+                {
+                    Along = alongAxis,
+                    Slot = before > 0 ? BeforeFirst : last,
+                    Outside = true,
+                };
+                return true;
+            }
+
+            // Between two lines
+            for (int i = 0; i < last; i++)
             {
                 if (alongAxis > lines[i].Key)
                 {
                     if (alongAxis < lines[i + 1].Key)
                     {
-                        // The index returned is that of the lower line, so the sub-label counts
+                        // The slot is the index of the lower line, so the sub-label counts
                         // from that line upward.
-                        index = i;
+                        spot = new AxisSpot { Along = alongAxis, Slot = i };
                         return true;
                     }
                 }
@@ -673,6 +725,21 @@
         // Reference points (projected on the two axes), used to find the lower-left point of an element.
         private readonly System.Collections.Generic.List<ColumnPoint> refPoints = new ();
 
+        /// <summary>Place of a point on one axis, relative to the lines of that axis.</summary>
+        private sealed class AxisSpot
+        {
+            public double Along;   // position along the axis normal
+            public int Slot;       // index of the lower line, or BeforeFirst
+            public bool OnLine;    // within tolerance of the line (main)
+            public bool Outside;   // ahead of the first line or past the last one
+
+            /// <summary>Index of the line that names the point.</summary>
+            public int LineIndex { get { return Slot == BeforeFirst ? 0 : Slot; } }
+
+            /// <summary>Prefix of the sub-label: a minus sign ahead of the first line.</summary>
+            public string Sign { get { return Slot == BeforeFirst ? "-" : string.Empty; } }
+        }
+
         /// <summary>One grid axis: the grid direction, its normal and the sorted line positions.</summary>
         private sealed class AxisLine   // one of the two axes
         {
@@ -691,6 +758,7 @@
             public string Label;
             public string Reason;
             public bool IsMain;   // located on the main column/row grid
+            public bool IsOutside; // outside the outermost lines, but within OverhangFt
         }
 
         /// <summary>One classified reference point: host coordinates + projections on the two axes.</summary>
